A command method cannot take the arguments object itself. If it declares a parameter of the event arguments type, the command fails on execution with "has no matching argument", and values declared on the UIEventArgs base are out of reach altogether. Such a parameter should receive the whole object when nothing else fits it. Bindings that work today must stay the same, and the failure text should mention this possibility whenever arguments are present.

The mapping only offers pieces of the arguments object. It walks the properties of the runtime arguments type and skips every one whose DeclaringType is UIEventArgs, so those base values are never candidates. When no candidate fits a parameter, the last branch of the chain throws. A method that simply wants its event arguments therefore has no valid signature, although the object is at hand when the call is built.

I put the new case in that last branch, just ahead of the throw. There no candidate has fitted by type, so the only calls affected are ones that fail today. The obvious alternative is to offer the whole object as one more candidate, the way the model probably is, but then a parameter of type object that has exactly one candidate today would suddenly have two, and a working command could turn into an ambiguity error. Dropping the UIEventArgs skip is no better: it would add candidates to existing signatures and still not allow a parameter of the arguments type.

Take an arguments class FilterArgs that derives from UIEventArgs and declares one string property Text, with no model. For Apply(FilterArgs e), the present code throws, listing "Text (Type: String)" as the available argument. With the new branch, FilterArgs is assignable to the parameter type, the typed arguments expression is converted to it and added, and the loop moves on to the next parameter. Apply(UIEventArgs e) binds the same way. For Apply(int count) nothing fits and the arguments type does not either, so it still throws, but the message now ends with "or the arguments object (Type: FilterArgs)."

The explicit Expression.Convert matters when the arguments are a value type and the parameter is an interface or object, because boxing has to be spelled out in an expression tree. With null arguments there is no runtime type, so the branch is passed over and the message keeps its present wording. A property that fits by type still wins: if the arguments hold a single property of type UIEventArgs, a UIEventArgs parameter keeps receiving that property, and a method that wants the whole object has to declare the more specific type. I allow two parameters to receive the same object, since that is harmless. The compiled call is probably reused only while the arguments type stays the same, which the cast to that type relies on; that is worth checking, as is how the menu item treats the HasCustomArguments value it takes from the builder.

Tests should pin down binding by the concrete type and by UIEventArgs, a mix of a property parameter and a whole-object parameter in one method, and a struct passed to an object parameter when it has no properties. They should also show that a fitting property keeps precedence, that an unrelated type still throws InvalidOperationException with the extended text, and that null arguments give the old text.

@@ -469,6 +469,9 @@
                             if (argProperties != null)
                                 foreach (var p in argProperties)
                                 {
+                                    // Properties of the UIEventArgs base are never bound one by
+                                    // one; a method that needs them takes the whole arguments
+                                    // object as a parameter instead.
                                     if (p.DeclaringType == typeof(UIEventArgs)) continue;
 
                                     var t = p.PropertyType;
@@ -500,7 +503,21 @@
                             if (matchedArgument.Type == null)
                                 throw new InvalidOperationException($"Parameter '{methodParameters[i].Name}' for method '{method.Name}' matches more then one argument ({string.Join(", ", availableArguments.Select(x => x.Name + " (Type: " + x.Type.Name + ")"))}). Change parameter name to match one of the arguments.");
                         }
-                        else throw new InvalidOperationException($"Parameter '{methodParameters[i].Name}' for method '{method.Name}' has no matching argument. Available arguments: {string.Join(", ", availableArguments.Select(x => x.Name + " (Type: " + x.Type.Name + ")"))}. Change parameter name or/and type to match one of the arguments.");
+                        else if (arguemntsType != null && parameterType.IsAssignableFrom(arguemntsType))
+                        {
+                            // No single candidate fits, but the arguments object itself does, so
+                            // the parameter receives it whole. It is tried last, so a fitting
+                            // property or model always takes precedence. The conversion boxes
+                            // value type arguments when the parameter is an object or interface.
+                            invokeParameters.Add(Expression.Convert(executeArgumentsType, parameterType));
+                            continue;
+                        }
+                        else
+                        {
+                            // Without arguments there is no whole object to suggest.
+                            var argumentsHint = arguemntsType != null ? $" or the arguments object (Type: {arguemntsType.Name})" : "";
+                            throw new InvalidOperationException($"Parameter '{methodParameters[i].Name}' for method '{method.Name}' has no matching argument. Available arguments: {string.Join(", ", availableArguments.Select(x => x.Name + " (Type: " + x.Type.Name + ")"))}. Change parameter name or/and type to match one of the arguments{argumentsHint}.");
+                        }
 
                         if (matchedArgument.Property == null)
                         {
